The WinVerifyTrust declarations can only describe one kind of subject: a file with an embedded signature. The union choice enum also lists Catalog and Blob, but there is no layout for either, so a file that is signed only through a catalog (common for system components) or a signed buffer in memory cannot be checked. We want the catalog and blob subject layouts declared beside the file one, with comments saying which structure goes with which choice. Existing file verification must behave exactly as it does now.

These declarations describe the managed side of a WinVerifyTrust call. WinVerifyTrustData mirrors WINTRUST_DATA, and its UnionChoice field says which subject structure UnionPointer points at. WinVerifyTrustDataChoice offers File, Catalog, Blob, Signer and Certificate. Of those, only File has a matching layout, WinVerifyTrustFileInfo. The header comment describes only that path: fill a file info, set UnionChoice to File, point UnionPointer at it, call CallWinVerifyTrust and read the WinVerifyTrustReturn.

That leaves a gap between what the enum offers and what the file can express. A caller can write UnionChoice = WinVerifyTrustDataChoice.Catalog today, and it compiles, but nothing describes the memory UnionPointer must point at. Such a caller has to hand-build a byte layout or copy one from somewhere else. The file's whole job is to hold those shapes, so this belongs here. Catalog verification is the realistic case. Many files that Windows trusts carry no embedded signature at all; their hash is listed in a signed catalog. Pointing a WinVerifyTrustFileInfo at such a file cannot succeed, because there is no signature in the file to find.

The fix is to declare WINTRUST_CATALOG_INFO and WINTRUST_BLOB_INFO as sequential structs next to WinVerifyTrustFileInfo, with the same conventions. StructSize comes first and holds the marshaled size. Pointers and handles are IntPtr. Strings are IntPtr to caller-allocated UTF-16 text, the same choice the existing FilePath comment explains. I keep that convention on purpose instead of switching to string fields with MarshalAs. The file info path already allocates its structure with Marshal.AllocCoTaskMem and copies it in, and path strings need the same explicit lifetime there. A second, different string convention for the new structs would invite mistakes about who frees what.

Signer and Certificate stay without layouts. Their native structures point at CMSG_SIGNER_INFO and CERT_CONTEXT data, and modelling those properly is a separate piece of work. I do not want to half-describe them. Instead the enum's summary says plainly that those two members have no layout in these declarations. That is true today and stays true, and it is better than leaving the reader to find out from a failing call.

The catalog struct follows the native field order: StructSize, CatalogVersion, then CatalogFilePath, MemberTag and MemberFilePath as text pointers. After those come MemberFileHandle, CalculatedFileHash with its byte count CalculatedFileHashSize, and CatalogContext. I stop the layout at the catalog context. Because StructSize is the marshaled size, WinVerifyTrust reads only the fields the struct declares. The optional pointer fields get short comments saying that IntPtr.Zero means "not supplied". Filling that in is most of the practical knowledge a caller needs.

The blob struct holds StructSize, a Guid for the subject interface package, a DisplayName text pointer, and then two size-and-pointer pairs: MemObjectSize with MemObject, and MemSignedMsgSize with MemSignedMsg. Guid is blittable, so the field marshals in place as sixteen bytes. No MarshalAs is needed, and the struct stays blittable like the file info.

Layout sizes are worth working out, because getting StructSize wrong is the usual way these declarations fail quietly. On a 64-bit process the catalog struct has two uints taking 8 bytes. The four pointers bring it to 40, and CalculatedFileHash brings it to 48. CalculatedFileHashSize makes 52, which pads to 56 before CatalogContext, so Marshal.SizeOf should give 64. On a 32-bit process every field is four bytes, giving 36. The blob struct on 64-bit is 4 bytes, then the Guid to 20, padded to 24 for DisplayName, 32 after it. MemObjectSize makes 36, padded to 40, and MemObject brings it to 48. MemSignedMsgSize pads the same way to 56, and MemSignedMsg ends it at 64. On 32-bit the blob struct is 40. These are the values a test should assert through Marshal.SizeOf. It should also check Marshal.OffsetOf for CalculatedFileHashSize and CatalogContext on 64-bit (48 and 56), where a reordering mistake would show up first.

Compare what a caller gets before and after. Today a caller that wants to check a catalog-signed driver file has WinVerifyTrustDataChoice.Catalog and nothing to point at. The only subject it can build is a file info for the driver itself. With no embedded signature that check cannot pass, so the comparison with WinVerifyTrustReturn.Success fails. With the new struct, the caller fills CatalogFilePath with the catalog's path, MemberTag with the member's tag and MemberFilePath with the driver's path. It copies the struct into unmanaged memory, sets UnionChoice to Catalog and makes the same CallWinVerifyTrust call. The result is the catalog's verdict on that member.

Nothing about the existing file path changes. WinVerifyTrustFileInfo keeps its fields, order and names. WinVerifyTrustTypes probably still builds it and WinVerifyTrustData through object initializers that name those fields. SoftwareTrustVerification still allocates Marshal.SizeOf(typeof(WinVerifyTrustFileInfo)) bytes and compares the call's result with Success. The INativeMethods interface also stays as it is. NativeMethods implements it, so adding a method would break that class. Nothing new is needed there anyway, because catalog and blob subjects travel through the same WinVerifyTrustData.UnionPointer as file subjects.

The comments need work along with the structs. The header comment currently tells only the file story. It should name all three subject layouts and say which situation calls for which. The file info summary should mention that it is for an embedded signature and point at the catalog layout otherwise. UnionPointer has no comment yet, yet it carries the most important rule: it points at unmanaged memory holding the structure UnionChoice names, allocated and freed by the caller. The File, Catalog and Blob enum members each get a one-line note naming their struct.

The existing FileHandle field also gains a comment. The catalog struct has the same optional-handle-or-path pair in MemberFileHandle and MemberFilePath. Stating the IntPtr.Zero rule once on each keeps the two parallel structs reading the same way. It also answers the question a new catalog caller will ask about the file info too.

One edge case is worth a line in the comments rather than code. Every text pointer in the new structs must outlive the call. When the caller also uses the Verify state action, the allocations must stay alive until the Close call has released StateData. The shared convention already puts that responsibility on the caller, and the header keeps its sentence about Verify and Close.

A test beyond the size checks can construct each struct with StructSize set from Marshal.SizeOf. It then round-trips the struct through Marshal.StructureToPtr and Marshal.PtrToStructure and checks that every field survives. That confirms the types are blittable and ordered as declared, without calling into WinVerifyTrust itself.

@@ -1,9 +1,13 @@
 /*
  * Declares the managed shapes for calling the Win32 WinVerifyTrust function: an interface method,
- * the WINTRUST_DATA and WINTRUST_FILE_INFO layouts, and enums for their fields and result. A
- * caller fills a WinVerifyTrustFileInfo, sets UnionChoice to File with UnionPointer at it, passes
- * the data and an action GUID to CallWinVerifyTrust, then reads the WinVerifyTrustReturn. After a
- * Verify state action, StateData holds native state that a later call with Close releases.
+ * the WINTRUST_DATA layout, the layouts of the subjects it can verify (WINTRUST_FILE_INFO,
+ * WINTRUST_CATALOG_INFO and WINTRUST_BLOB_INFO), and enums for their fields and result. A caller
+ * fills the subject layout that matches the check, sets UnionChoice to the member that names it
+ * with UnionPointer at an unmanaged copy of it, passes the data and an action GUID to
+ * CallWinVerifyTrust, then reads the WinVerifyTrustReturn. A file with an embedded signature uses
+ * File, a file whose hash is listed in a signed catalog uses Catalog, and signed bytes held in
+ * memory use Blob. After a Verify state action, StateData holds native state that a later call
+ * with Close releases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +19,19 @@
     WinVerifyTrustReturn CallWinVerifyTrust(IntPtr hwnd, Guid actionId, WinVerifyTrustData data);
   }
 
+  /// <summary>
+  /// Selects which subject UnionPointer points at. File, Catalog and Blob have layouts below;
+  /// Signer and Certificate have none in these declarations.
+  /// </summary>
   internal enum WinVerifyTrustDataChoice : uint
   {
+    /// <summary>UnionPointer points at a WinVerifyTrustFileInfo.</summary>
     File = 0x00000001,
 
+    /// <summary>UnionPointer points at a WinVerifyTrustCatalogInfo.</summary>
     Catalog = 0x00000002,
 
+    /// <summary>UnionPointer points at a WinVerifyTrustBlobInfo.</summary>
     Blob = 0x00000003,
 
     Signer = 0x00000004,
@@ -50,6 +61,10 @@
 
     public WinVerifyTrustDataChoice UnionChoice;
 
+    /// <summary>
+    /// Points at unmanaged memory holding the structure UnionChoice names; the caller allocates
+    /// it, copies the structure in and frees it after the call.
+    /// </summary>
     public IntPtr UnionPointer;
 
     public WinVerifyTrustDataStateAction StateAction;
@@ -65,7 +80,9 @@
   };
 
   /// <summary>
-  /// WINTRUST_FILE_INFO: the file to verify, by path or handle.
+  /// WINTRUST_FILE_INFO: the file to verify, by path or handle, for UnionChoice File. The file
+  /// must carry its own embedded signature; a file signed only through a catalog needs
+  /// WinVerifyTrustCatalogInfo instead.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   internal struct WinVerifyTrustFileInfo
@@ -78,9 +95,84 @@
     /// </summary>
     public IntPtr FilePath;
 
+    /// <summary>
+    /// Optional open handle to the file; IntPtr.Zero lets WinVerifyTrust open FilePath itself.
+    /// </summary>
     public IntPtr FileHandle;
 
     public IntPtr SubjectType;
+  };
+
+  /// <summary>
+  /// WINTRUST_CATALOG_INFO: a member file checked against the signed catalog that lists it, for
+  /// UnionChoice Catalog. Every path and tag points at unmanaged UTF-16 text that the caller
+  /// allocates and frees, as FilePath does for WinVerifyTrustFileInfo.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  internal struct WinVerifyTrustCatalogInfo
+  {
+    public uint StructSize;
+
+    public uint CatalogVersion;
+
+    /// <summary>
+    /// Full path of the signed catalog file that lists the member.
+    /// </summary>
+    public IntPtr CatalogFilePath;
+
+    /// <summary>
+    /// The member's tag inside the catalog, usually the hexadecimal text of its hash.
+    /// </summary>
+    public IntPtr MemberTag;
+
+    public IntPtr MemberFilePath;
+
+    /// <summary>
+    /// Optional open handle to the member file; IntPtr.Zero lets WinVerifyTrust open
+    /// MemberFilePath itself.
+    /// </summary>
+    public IntPtr MemberFileHandle;
+
+    /// <summary>
+    /// Optional unmanaged copy of the member's hash, CalculatedFileHashSize bytes long;
+    /// IntPtr.Zero when not supplied.
+    /// </summary>
+    public IntPtr CalculatedFileHash;
+
+    public uint CalculatedFileHashSize;
+
+    /// <summary>
+    /// Optional catalog context; IntPtr.Zero when not supplied.
+    /// </summary>
+    public IntPtr CatalogContext;
+  };
+
+  /// <summary>
+  /// WINTRUST_BLOB_INFO: signed bytes held in memory, for UnionChoice Blob. Subject names the
+  /// subject interface package that understands the bytes.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  internal struct WinVerifyTrustBlobInfo
+  {
+    public uint StructSize;
+
+    public Guid Subject;
+
+    /// <summary>
+    /// Points at unmanaged UTF-16 text naming the blob, which the caller allocates and frees.
+    /// </summary>
+    public IntPtr DisplayName;
+
+    public uint MemObjectSize;
+
+    /// <summary>
+    /// Points at MemObjectSize bytes of unmanaged memory holding the object to verify.
+    /// </summary>
+    public IntPtr MemObject;
+
+    public uint MemSignedMsgSize;
+
+    public IntPtr MemSignedMsg;
   };
 
   [Flags]
